When reading or deleting a single log record by rzid fails, the data-layer exception reaches the caller with no sign of which record was involved. Such failures should name the rzid that failed and keep the original exception as the cause, so they can be traced.

Today `GetModel(string rzid)` and `Delete(string rzid)` hand the rzid straight to `DataAccess.Rzdmxtglgmy` and let whatever it throws escape unchanged. A timeout, a lost connection or a bad key therefore surfaces as a bare driver or data-layer message. Nothing in it says which log record the facade was working on. Besides Exists, these two methods are the only single-record operations here that are keyed by a plain identifier, so the rzid is exactly the context that is missing. Callers usually only log or show the exception message, so the id ought to be in that text.

I wrap each call in a try/catch and rethrow a `DataException` built from a message that names the rzid. The original exception goes in as the inner exception, so no detail is lost. `DataException` comes from System.Data, which the file already imports, and it suits a data-access facade. I catch `System.Exception` by its full name because `System` itself is not imported. I leave the list overloads alone: a list has no single key worth naming, and wrapping them would only repeat the inner message. The header comment claims exceptions simply propagate. I amend it so it says these two methods now wrap them.

Take `Delete("R001")` where the data layer throws a timeout exception with the message "Timeout expired". Today the caller gets that exception type with exactly that message. Afterwards it gets a `DataException` with the message "Failed to delete log record with rzid 'R001': Timeout expired", and its InnerException is the timeout exception. A successful `GetModel("R001")`, or one that returns null for a missing record, behaves exactly as before, because no exception is involved. A null rzid shows up as '' in the message. The string concatenation cannot throw.

The one visible difference for callers is the exception type: code that catches a specific data-layer exception from these two methods must now catch `DataException` or look at InnerException. A test should check three things. The rzid appears in the message. InnerException is the very object the data layer threw. Normal return values, including null, come through unchanged.

@@ -2,7 +2,8 @@
  * Acts as a thin business-layer layer over the static DataAccess.Rzdmxtglgmy class for
  * rz_dm_xtgl_gmy records, forwarding arguments and results without change. The class has no fields
  * and no checks of its own, so null, empty, repeated or failing input is left wholly to the data
- * layer, and its exceptions propagate. Each operation exists for one record and for a List. Direct
+ * layer, and its exceptions propagate; the single-rzid GetModel and Delete wrap them in a
+ * DataException that names the rzid. Each operation exists for one record and for a List. Direct
  * writes execute at once, while the *Sql methods return strings or ArrayLists that this class
  * never runs. WrieteRz and its Sql forms take ManagerModel values plus the loginCzy operator, a
  * status and a message, not rz_dm_xtgl_gmy entities.
@@ -31,7 +32,14 @@
         /// </summary>
         public static rz_dm_xtgl_gmy GetModel(string rzid)
         {
-            return DataAccess.Rzdmxtglgmy.GetModel(rzid);
+            try
+            {
+                return DataAccess.Rzdmxtglgmy.GetModel(rzid);
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException("Failed to read log record with rzid '" + rzid + "': " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -118,7 +126,14 @@
         /// </summary>
         public static void Delete(string rzid)
         {
-            DataAccess.Rzdmxtglgmy.Delete(rzid);
+            try
+            {
+                DataAccess.Rzdmxtglgmy.Delete(rzid);
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException("Failed to delete log record with rzid '" + rzid + "': " + ex.Message, ex);
+            }
         }
         public static void Delete(List<rz_dm_xtgl_gmy> List)
         {
